The core tests only exercise the usual inputs, so several boundary cases that users will meet are never checked. A form exported with no code behind it, a banner with nothing or no blank line after it, a module without an Attribute VB_Name line, a file name with no extension, a missing, empty or mistyped settings file, and a host error on the first or last component can each regress without any test failing. Each of these should give the same safe result as the ordinary case: clean code, a sensible name, default settings, or no partial component list.

The test class already covers the main behaviour of each core piece, but each test stops at the common input. I want to sharpen the cases around the edges, where the code under test has to decide what to do with something incomplete or malformed. All of the work stays in the tests. The helpers only change as far as one new test needs, and no existing check gets weaker.

I start with the extractor. Today it is shown three things: a form whose header is stripped to leave its code, a banner followed by a blank line and code, and a framed comment without the export wording that comes back unchanged. Plain code with neither a header nor a banner is never passed in, and that is the input the extractor sees for most document modules. So I add that case and expect it to come back unchanged, "Sub A()\r\nEnd Sub" in, the same text out. Two emptier cases are also missing: a form with nothing behind its designer block, and a banner with nothing after it. The banner test shows that a trailing "\r\n" after End Sub is trimmed, so it is reasonable to expect string.Empty in both. If the extractor instead left a stray line break or part of the header, the empty module would be written back into the host with junk in it.

The extractor comment says the banner is dropped together with the blank line after it. It does not say what happens when that blank line is missing, which is what a hand-edited file or a different editor's save may produce. I add a banner that runs straight into "Sub A()" and expect "Sub A()\r\nEnd Sub". The point is that removing the banner must not depend on the blank line being there, and that the first code line must not be swallowed along with it.

For the parser, the existing test takes the name from Attribute VB_Name in Fixture.Bas and from the banner's document-module line. It also shows the fallback to the file name when that line stands without its frame: "x.cls" gives "x". A .bas file that has no attribute block at all, only code, is not covered. I expect "Module1.bas" with a bare Sub to be named "Module1" by the same fallback.

The companion-file flag is tested only in one direction. Form1.frm with false is flagged, but nothing shows that passing true clears it, or that a .cls file is never flagged just because the argument is false. I add both. A flag that is always true would pass the current test, so the test as it stands cannot tell a working check from a broken one.

The null result is tested with "notes.txt", whose extension is known but not a source one. A name with no extension at all, such as "README", is a separate path through any extension lookup. It is the kind of input where an index-of-dot calculation goes wrong, so I expect null there too.

Settings are where invalid input is most likely in practice. The current test covers text that does not parse ("{not json") and a partial object. Three more situations are plausible on a user's machine. The first is no file at all, which is every first run. The second is an empty file, for example after a crash during a write. The third is a file that parses but holds a value of the wrong kind: an enum name the program does not know, such as "Sometimes" for OverwriteMode, or a string where IncludeDocumentModules expects a boolean. For each I expect the defaults the existing test already names: Confirm, true and "SideBySide". The folder from SettingsPath exists, because the current test writes into it straight away, but no file has been written. Load on a fresh store therefore exercises the missing-file path.

For the wrong-typed values I assert only the key that was wrong. The store might fall back to defaults for the whole file or only for the bad key. Either way the mistyped key ends up at its default, so the test pins down the outcome users care about without fixing one implementation over the other. Under the current lines none of this is checked. A store that threw on a missing file, or mapped "Sometimes" to the first enum member, would pass every existing test.

The component-read test is the last area. FlakyVbe fails only on index 2, the first time it is read. That shows the provider does not keep a list holding component 1 after the failure. A failure at the very first read, before anything has been collected, and one at the last read, when almost everything has been, are different boundaries. A cache filled in as the loop runs, or committed just before the last item, could behave differently at each. I want both covered.

I could copy FlakyVbe into two more classes, but that repeats the whole object-chain trick for one changed number. Instead I give the constructor an optional failing index that defaults to 2. The existing test calls new FlakyVbe(components) and keeps exactly today's behaviour, and Item compares against the stored index instead of the literal 2. The class summary and the comment on _failed name "the second component" and "component 2", so both become false and must now describe the configurable index.

With that in place, a theory with InlineData 1 and 4 runs the same two steps as the existing fact. The first GetComponents throws VbeAccessException, and the retry returns all four Book1 components. Book1 has four components, as the existing fact states, and Item is 1-based, as the 2 in the current fake implies. So 1 and 4 are the first and last valid reads. For index 1 the old fake would still throw only at index 2, so the first read would succeed and the failure would never fall on it. With the new fake the first call throws at the first read, and the retry gets 4.

I leave the locked-project and no-project tests alone. They already check every command and both entry points against the same message, and I see no boundary there that the fixtures could express without inventing new host behaviour. The file header still describes FlakyVbe correctly, since it still answers as VBE, project and collection at once, so that comment stays as it is.

@@ -37,6 +37,16 @@
             // unchanged.
             string comment = "' ====\r\n' Notes\r\n' ====\r\nSub A()\r\nEnd Sub";
             Assert.Equal(comment, DocumentCodeExtractor.Extract(comment));
+
+            // Code with neither a form header nor a banner comes back as it is.
+            Assert.Equal("Sub A()\r\nEnd Sub", DocumentCodeExtractor.Extract("Sub A()\r\nEnd Sub"));
+            // A form with no code behind its header leaves nothing, not a stray header line.
+            Assert.Equal(string.Empty, DocumentCodeExtractor.Extract(Fixture.Frm("Form1", "")));
+            // A banner with nothing after it also leaves nothing.
+            Assert.Equal(string.Empty, DocumentCodeExtractor.Extract("' ====\r\n'  VBE Forge Export\r\n'  Document module: Sheet1\r\n' ====\r\n"));
+            // Without the blank line after the banner, only the banner goes and the first code
+            // line stays.
+            Assert.Equal("Sub A()\r\nEnd Sub", DocumentCodeExtractor.Extract("' ====\r\n'  VBE Forge Export\r\n'  Document module: Sheet1\r\n' ====\r\nSub A()\r\nEnd Sub"));
         }
 
         [Fact]
@@ -62,6 +72,20 @@
             Assert.Null(SourceFileParser.Parse("notes.txt", "", false));
         }
 
+        [Fact]
+        public void ParserCopesWithBareFilesAndUnusualNames()
+        {
+            // A module without an Attribute VB_Name line takes its name from the file name.
+            Assert.Equal("Module1", SourceFileParser.Parse("Module1.bas", "Sub A()\r\nEnd Sub\r\n", false).ComponentName);
+            // When the .frx was found, the .frm is not flagged.
+            Assert.False(SourceFileParser.Parse("Form1.frm", "", true).MissingCompanionFile);
+            // Only a .frm has a companion, so a .cls is never flagged even when the argument is
+            // false.
+            Assert.False(SourceFileParser.Parse("Class1.cls", Fixture.Cls("Class1", ""), false).MissingCompanionFile);
+            // A file name without any extension is not a source file either.
+            Assert.Null(SourceFileParser.Parse("README", "", false));
+        }
+
         /// <summary>
         /// Each call gets a new temporary folder, so no two tests share a settings file.
         /// </summary>
@@ -99,6 +123,28 @@
         }
 
         [Fact]
+        public void MissingEmptyOrMistypedSettingsFallBackToDefaults()
+        {
+            string path = SettingsPath();
+            // Nothing has been written yet, as on a first run.
+            VbeForgeSettings missing = new JsonSettingsStore(null, path).Load();
+            Assert.Equal((OverwriteMode.Confirm, true, "SideBySide"),
+                (missing.Export.OverwriteMode, missing.Import.IncludeDocumentModules, missing.Diff.ViewMode));
+
+            // An empty file, as left by an interrupted write.
+            File.WriteAllText(path, "");
+            Assert.Equal(OverwriteMode.Confirm, new JsonSettingsStore(null, path).Load().Export.OverwriteMode);
+
+            // An enum name the program does not know keeps the default mode.
+            File.WriteAllText(path, "{\"Export\":{\"OverwriteMode\":\"Sometimes\"}}");
+            Assert.Equal(OverwriteMode.Confirm, new JsonSettingsStore(null, path).Load().Export.OverwriteMode);
+
+            // A value of the wrong type keeps the default for that key.
+            File.WriteAllText(path, "{\"Import\":{\"IncludeDocumentModules\":\"yes\"}}");
+            Assert.True(new JsonSettingsStore(null, path).Load().Import.IncludeDocumentModules);
+        }
+
+        [Fact]
         public void ALockedProjectStopsEveryCommandBeforeAnyWindow()
         {
             VBE vbe = Fixture.Open(Fixture.Book1());
@@ -118,17 +164,23 @@
             Assert.Throws<VbeAccessException>(() => provider.GetActiveProject().GetComponents());
         }
 
-        /// <summary>The VBE, its active project and that project's components at once; reading the second component fails the first time.</summary>
+        /// <summary>The VBE, its active project and that project's components at once; reading the component at the failing index (the second by default) fails the first time.</summary>
         public sealed class FlakyVbe
         {
             private readonly VBComponents _components;
+            /// <summary>The 1-based index whose first read throws.</summary>
+            private readonly int _failingIndex;
             /// <summary>
-            /// Set on the first failure so that only one read of component 2 throws and a retry
-            /// gets through.
+            /// Set on the first failure so that only one read of the failing index throws and a
+            /// retry gets through.
             /// </summary>
             private bool _failed;
 
-            public FlakyVbe(VBComponents components) => _components = components;
+            public FlakyVbe(VBComponents components, int failingIndex = 2)
+            {
+                _components = components;
+                _failingIndex = failingIndex;
+            }
 
             /// <summary>
             /// Returning this makes vbe.ActiveVBProject.VBComponents resolve to this same object,
@@ -142,7 +194,7 @@
 
             public VBComponent Item(int index)
             {
-                if (index == 2 && !_failed)
+                if (index == _failingIndex && !_failed)
                 {
                     _failed = true;
                     // A COMException here checks that the provider turns a host error into
@@ -166,6 +218,21 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void AFailureOnTheFirstOrLastComponentAlsoLeavesNoPartListBehind(int failingIndex)
+        {
+            // Failing before anything is read, or after all but the last component is read, must
+            // leave nothing cached either.
+            var vbe = new FlakyVbe(Fixture.Open(Fixture.Book1()).ActiveVBProject.VBComponents, failingIndex);
+            using (IVbeProject project = new VbeProjectProvider(vbe).GetActiveProject())
+            {
+                Assert.Throws<VbeAccessException>(() => project.GetComponents());
+                Assert.Equal(4, project.GetComponents().Count);
+            }
+        }
+
         [Fact]
         public void NoOpenProjectIsReported()
         {
